The start-up code of the cube-selection screen spells out the label work for the gold and crystal cube panels twice: the same captions, the same run buttons and the same two prices, differing only in the panel, the info caption and the price record. Anyone who changes a button or label name has to find and repeat the change for each panel, and a missed one breaks only one cube. State the steps for filling a cube panel once and use them for both. What the player sees, and the order in which labels are filled, must stay as they are.

Start fills two panels that have the same shape. For the gold panel it sets CubeInfoLabel, then the CountLabel under 1RunButton and the one under 10RunButton, and then it does the same for the crystal panel. After that it reads capsule-chance record 1, writes Price and Price10 into the two PriceLabel children of the gold panel, and repeats this with record 2 for the crystal panel. Only three things vary: the panel Transform, the info key (UI_CUBELEGEND or UI_CUBERARE) and the record. Everything else is copied text.

The cost of that copying lies in the string paths. 1RunButton and 10RunButton each appear four times, and every appearance has to match the hierarchy. If a button is renamed and one of the four spots is overlooked, the code still compiles and one panel fails when the screen starts. The shared GameObject variable Price makes the price half harder to read as well: it is reassigned before each of four writes, and it needs a comment of its own to say so. A reader has to check each pair of lines to be sure that the right label gets the right number.

I split the work into two helpers, SetCubeCaptions and SetCubePrices, rather than one that fills a whole panel. A single helper would be a little shorter, but it would write the gold prices before the crystal captions, whereas today all captions are done before the first price is looked up. That matters only when something fails partway, for example when a record is missing, but then the set of labels already filled would differ. Calling the captions helper for both panels and then the prices helper for both keeps the present sequence exactly, and it costs just two more calls in Start.

Each price call receives the record itself, with FindCapsuleChance(1) and FindCapsuleChance(2) still called in Start using literal arguments. Passing a record number into the helper would force me to settle on a parameter type for that lookup, and I would have to check its declaration first. Handing over a QDataCapsuleChance avoids the question and leaves the two record numbers side by side, next to the panels they belong to. The gold record is still looked up and written before the crystal record is looked up.

The button paths go through a third small helper, FindButtonLabel, which takes the panel, the button name and the label name. It keeps the two chained FindChild calls as they are. A single slash-separated path would probably resolve to the same child, but that is a different call with a different way of failing, and nothing here needs it. With the helper, each button name stands once in the captions helper and once in the prices helper, whichever panel is being filled.

Take a gold record with Price 300 and Price10 2700. Today the gold PriceLabel under 1RunButton is assigned to Price and gets "300", then Price is pointed at the label under 10RunButton, which gets "2700". With the helpers, SetCubePrices receives the gold panel and that record and writes "300" and "2700" to the same two labels. On the caption side, the crystal panel gets the UI_CUBERARE text in CubeInfoLabel and the UI_ONETIME and UI_TENTIME texts in its two CountLabel children, both before and after.

A missing child probably still surfaces as a null reference at the same step, since the chain of calls is the same; the only difference is that the stack trace names a helper, with the calling line in Start telling which panel was involved. The host scene attaches CubeSelect with AddComponent and nothing more, and the new methods are private, so that line is unaffected. Sharing the steps does make one assumption firmer, namely that both panels use the same child names, so I state it in the comment at the top of the file.

A test should build both panels with distinct labels, supply records 1 and 2 with four different prices, run Start and check all ten panel labels. Four different numbers matter, because equal ones would hide a swap between the panels or between the one-run and ten-run buttons. The info captions deserve their own check, since that key is the one caption that differs between the panels. It would also be worth recording the order of the writes, so that captions before prices stays pinned.

@@ -2,7 +2,8 @@
  * Fills the cube-selection screen's labels when it starts. Fixed captions come from the UI text
  * table by eUIText key. The one-run and ten-run prices of the gold and crystal cubes come from
  * capsule-chance records 1 and 2. Every label is reached by a child path under this object, so
- * renaming a child in the hierarchy breaks Start. After that, Update watches the m_bReStart flag
+ * renaming a child in the hierarchy breaks Start. Both cube panels are filled by the same helpers,
+ * so their children must keep matching names. After that, Update watches the m_bReStart flag
  * of the GachaResultBefor on EasyGachaResult and clears it once it has stayed set for over a
  * second.
  */
@@ -33,34 +34,30 @@
         SetLabel(eUIText.UI_GACHATITLE, gameObject.transform.FindChild("CubeSelect_Title_Label").gameObject);
         SetLabel(eUIText.UI_CUBECHOICE, gameObject.transform.FindChild("Cube_Choice_Label").gameObject );
 
-        SetLabel(eUIText.UI_CUBELEGEND, GoldCubePanel.FindChild("CubeInfoLabel").gameObject );
-        SetLabel(eUIText.UI_ONETIME, GoldCubePanel.FindChild("1RunButton").FindChild("CountLabel").gameObject );
-        SetLabel(eUIText.UI_TENTIME, GoldCubePanel.FindChild("10RunButton").FindChild("CountLabel").gameObject );
+        SetCubeCaptions(GoldCubePanel, eUIText.UI_CUBELEGEND);
+        SetCubeCaptions(CrystalCubePanel, eUIText.UI_CUBERARE);
 
-        SetLabel(eUIText.UI_CUBERARE, CrystalCubePanel.FindChild("CubeInfoLabel").gameObject );
-        SetLabel(eUIText.UI_ONETIME, CrystalCubePanel.FindChild("1RunButton").FindChild("CountLabel").gameObject );
-        SetLabel(eUIText.UI_TENTIME, CrystalCubePanel.FindChild("10RunButton").FindChild("CountLabel").gameObject );
-        
-        // Glod Cube Price
-        QDataCapsuleChance GoldCube = GaldeVioDataMgr.Get.FindCapsuleChance(1);
-        // Price is reused for all four price labels and is reassigned before each use.
-        GameObject Price = GoldCubePanel.FindChild("1RunButton").FindChild("PriceLabel").gameObject;
-        SetLabel( Price , GoldCube.Price.ToString() );
-
-        Price = GoldCubePanel.FindChild("10RunButton").FindChild("PriceLabel").gameObject;
-        SetLabel( Price , GoldCube.Price10.ToString() );
-
-        // Crystal Cube Price
-        QDataCapsuleChance CrystalCube = GaldeVioDataMgr.Get.FindCapsuleChance(2);
-        Price = CrystalCubePanel.FindChild("1RunButton").FindChild("PriceLabel").gameObject;
-        SetLabel( Price , CrystalCube.Price.ToString() );
-
-        Price = CrystalCubePanel.FindChild("10RunButton").FindChild("PriceLabel").gameObject;
-        SetLabel( Price , CrystalCube.Price10.ToString() );
+        SetCubePrices(GoldCubePanel, GaldeVioDataMgr.Get.FindCapsuleChance(1));
+        SetCubePrices(CrystalCubePanel, GaldeVioDataMgr.Get.FindCapsuleChance(2));
 
         ResultBefor = EasyGachaResult.GetComponent<GachaResultBefor>();
     }
 	
+    /// <summary> Fills the info caption and the two run-count captions of one cube panel. </summary>
+    void SetCubeCaptions(Transform CubePanel, eUIText InfoText)
+    {
+        SetLabel(InfoText, CubePanel.FindChild("CubeInfoLabel").gameObject );
+        SetLabel(eUIText.UI_ONETIME, FindButtonLabel(CubePanel, "1RunButton", "CountLabel") );
+        SetLabel(eUIText.UI_TENTIME, FindButtonLabel(CubePanel, "10RunButton", "CountLabel") );
+    }
+
+    /// <summary> Fills the one-run and ten-run prices of one cube panel from its record. </summary>
+    void SetCubePrices(Transform CubePanel, QDataCapsuleChance Cube)
+    {
+        SetLabel(FindButtonLabel(CubePanel, "1RunButton", "PriceLabel"), Cube.Price.ToString() );
+        SetLabel(FindButtonLabel(CubePanel, "10RunButton", "PriceLabel"), Cube.Price10.ToString() );
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -95,6 +92,12 @@
         ll.text = Text;
     }
 
+    /// <summary> Finds a label that sits under one of a cube panel's run buttons. </summary>
+    GameObject FindButtonLabel(Transform CubePanel, string ButtonName, string LabelName)
+    {
+        return CubePanel.FindChild(ButtonName).FindChild(LabelName).gameObject;
+    }
+
     void ExitCubeSelect()
     {
         this.gameObject.SetActiveRecursively(false);
